The phone and fax check accepts text that is not a well-formed number. A parenthesised North American number passes with anything after it, such as "(555) 123-4567 Total 89", and area codes pass with only one parenthesis, as in "+49 (30 1234567". Such text should be rejected as not a phone number, so stray recognised characters are not taken as one. Complete, correctly paired numbers must still be accepted.

The check tries several regular expressions in turn and returns true on the first match, so one loose expression is enough to let bad text through. There are two causes. In the North American expression the alternation sits at the top level: the `^\(\d{3}\)` branch has a start anchor but no end anchor, because the final `$` belongs only to the second branch. In the general and UK expressions the opening and closing parentheses are each optional on their own, so nothing ties one to the other.

Take "(555) 123-4567 Total 89". Today the first North American branch matches the leading fourteen characters and ignores the rest, giving true. Putting the two area code forms in a group, followed by one shared tail and one `$`, makes both forms cover the whole text, so the result is false. "(555) 123-4567" and "555-123-4567" still match. A bare number followed by text was already refused by that expression, so the two forms now behave alike.

Take "+49 (30 1234567". The general expression currently consumes the opening parenthesis, reads 30, skips the missing closing one and returns true. With the area code written as either `\(\d{2,6}\)` or `\d{2,6}`, there is no way past the lone parenthesis, and the text fails. "+49 (30) 1234567" takes the paired form and matches as before. The same expression also allows an opening parenthesis where a slash may stand inside the number, so "030(123456" passes; that spot can never be closed, so only the slash remains there.

The UK expression needs the same treatment in all three of its area code lengths. Fixing only one of the two would leave a hole: "(01632 960123" matches both of them today, so whichever stayed loose would still accept it. I considered counting parentheses before any matching, but a count alone would pass "30) 12(345", where the numbers agree and the order is wrong. Stating the pair inside each expression handles order and position too, and leaves numbers without parentheses matching as they do now. I split the long expressions over several string pieces so that the pairs can be read.

A test should pin the rejected examples above, a lone closing parenthesis such as "01632) 960123", and the UK form "(01632) 960 123 #123" as still accepted. It should also cover "(555) 123-45678", which passes today on its first ten digits and should fail. One consequence to know about is that a trailing space, or an extension written after the parenthesised North American form, now makes it fail; the expression describes ten digits only, so I treat that as intended. A single final newline is still tolerated, because `$` allows it. Callers probably keep rejected text as it was read, but that still has to be checked.

@@ -33,17 +33,25 @@
             if (string.IsNullOrEmpty(text))
                 return false;
 
-            // The general pattern allows an optional + or 00, a country code, an area code in
-            // optional parentheses, a number and a short extension. For example, "+49 (30)
-            // 1234567" matches.
-            if (Regex.IsMatch(text, @"^([+]|00)?(\d{1,2})?( )?(\()?(\d{2,6})(\))?( )?(\d{1,8}(/|\()?)?(\d{2,10})((-)?\d{1,2}?)$"))
+            // The general pattern allows an optional + or 00, a country code, an area code either
+            // bare or in a pair of parentheses, a number that may hold one slash, and a short
+            // extension. For example, "+49 (30) 1234567" matches, but "+49 (30 1234567" does not.
+            if (Regex.IsMatch(text,
+                @"^([+]|00)?(\d{1,2})?( )?" +
+                @"(\(\d{2,6}\)|\d{2,6})( )?" +
+                @"(\d{1,8}/?)?(\d{2,10})((-)?\d{1,2}?)$"))
             {
                 return true;
             }
 
             // UK forms: +44 or a leading 0, grouped digits and an optional three- or four-digit
-            // #extension.
-            if (Regex.IsMatch(text, @"^(((\+44\s?\d{4}|\(?0\d{4}\)?)\s?\d{3}\s?\d{3})|((\+44\s?\d{3}|\(?0\d{3}\)?)\s?\d{3}\s?\d{4})|((\+44\s?\d{2}|\(?0\d{2}\)?)\s?\d{4}\s?\d{4}))(\s?\#(\d{4}|\d{3}))?$"))
+            // #extension. An area code with a leading 0 may stand in a pair of parentheses, never
+            // with only one of them.
+            if (Regex.IsMatch(text,
+                @"^(((\+44\s?\d{4}|\(0\d{4}\)|0\d{4})\s?\d{3}\s?\d{3})" +
+                @"|((\+44\s?\d{3}|\(0\d{3}\)|0\d{3})\s?\d{3}\s?\d{4})" +
+                @"|((\+44\s?\d{2}|\(0\d{2}\)|0\d{2})\s?\d{4}\s?\d{4}))" +
+                @"(\s?\#(\d{4}|\d{3}))?$"))
             {
                 return true;
             }
@@ -54,8 +62,11 @@
                 return true;
             }
 
-            // North American ten-digit forms such as "(555) 123-4567" or "555-123-4567".
-            if (Regex.IsMatch(text, @"^\(\d{3}\) ?\d{3}( |-)?\d{4}|^\d{3}( |-)?\d{3}( |-)?\d{4}$"))
+            // North American ten-digit forms such as "(555) 123-4567" or "555-123-4567". Both
+            // forms must fill the whole text, so "(555) 123-4567 Total 89" does not match.
+            if (Regex.IsMatch(text,
+                @"^(\(\d{3}\) ?|\d{3}( |-)?)" +
+                @"\d{3}( |-)?\d{4}$"))
             {
                 return true;
             }
